The editor's save tests only check stored settings being kept or switched on. Nothing checks that switching them off reaches the table. That covers Randomise Options on one question and Randomise All Questions on the paper, plus the opposite case of ticking Randomise All on a paper saved without it. Changing the answer key of an MRQ is never saved, deleting the first question is never checked on its own, and answering No to the delete prompt is never tried. Please cover these cases so that regressions in renumbering, answer keys and settings being turned off are caught.

The test class builds paper CS01 directly in SQL with three rows. Row 0 is an MCQ worth 2 with answer A and RandomisedOptions 1. Row 1 is an MRQ worth 3 with answer AC. Row 2 is an essay worth 5. Every row's RandomisedQuestion comes from the argument to OpenSavedPaper. `Rows()` renders the table as pipe-joined lines ordered by QuestionNo, so whole papers can be compared as strings. The existing facts cover a broad edit, add and delete, a save that fails partway, the Yes then No path, hiding option C, and keeping Randomise All Questions when it is already on.

All of these check that something survives a save or gets added. None checks that the editor writes a value that differs from what it loaded when the difference is a setting turned off, or an answer key that grows and shrinks at the same time. A save routine that copies RandomisedOptions or RandomisedQuestion from the loaded rows instead of from the checkboxes passes every current test. `Saving_an_edit_keeps_Randomise_All_Questions` only proves the value 1 is kept. The first test only proves the edited MCQ keeps its RandomisedOptions 1. A mistake in either direction, writing the stored value back or always writing 1, goes unnoticed.

The MRQ answer key has a similar gap. The first test reads "AC" through `Ticked` and then deletes the MRQ, so no edited MRQ answer is ever written. MCQ ticking clearly behaves differently. The comment about every answer box being enabled on a new MCQ suggests that ticking one MCQ answer locks the others. An MRQ has to keep several boxes ticked and store all of them in OptionsAns. A test should tick and untick on the MRQ, confirm that `Ticked` reports the combined letters both before and after moving away and back, and check the stored string.

Deletion is only exercised in the middle of the list. The first test deletes index 1 and then makes further changes, so renumbering after a deletion at the front is never isolated. If the question numbers were kept from load time instead of renumbered, deleting row 0 would leave rows 1 and 2 and the table would have no QuestionNo 0. The current fact would fail as well, but there the renumbering is mixed in with an edit and an addition. A focused fact that deletes index 0 and saves pins down the exact result. Under correct behaviour it is "0|MRQ|Which are primes?|2|4|5|9|||0|0|AC|3" and "1|SE|Explain recursion.|||||||0|0||5", with a total of 3 + 5 = 8. I derive the MRQ line from the column order in the create statement. Option E and F are empty strings, so there are three pipes between "9" and the RandomisedQuestion 0. The essay line matches the one the first test already expects.

The delete prompt is always answered Yes today. Answering No should leave the list at three items and keep the MRQ in the editor. I also want that fact to save afterwards and compare against the `before` snapshot, with a total of 2 + 3 + 5 = 10. That shows the refused deletion left no hidden trace, for example an item removed from the backing list but not from the ListBox. Comparing a whole-paper snapshot after a real save works because the first test already shows the save writes an edited MCQ and an untouched essay in the same shape as the SQL inserts.

I am only adding new facts. I change no existing assertion and loosen no check. Each new test follows the shape of the current ones. It opens with `OpenSavedPaper`, uses `Select`, `Tick`, `Ticked`, `Get<T>` and `Click` as they are already used, answers with `Answering`, and reads back through `Scalar` or `Rows`. I use only control names the file already touches: listQuestion, txtQuestion, the chkCorrectAns boxes, chkRandOptions, chkRandQuestion, btnDelete and btnFinish. Using any other control name would mean guessing at the form.

I considered folding the new checks into the first test, because it already opens the paper and saves with Yes and Yes. That would make one failure hide another and make the test's intent harder to read. That test is already the catch-all, and its comments narrate a long sequence. Separate facts, each named after the one behaviour it pins down, fit the rest of the class better.

I also considered a helper for the repeated TotalMarks query. It would touch existing lines without adding coverage, so I leave the query spelt out the way the other tests write it.

For randomised options, the test unticks chkRandOptions on question 0, then moves to the MRQ and checks that its box is clear, because its stored value is 0. Back on question 0, the box must still be clear. After saving, RandomisedOptions for QuestionNo 0 must be "0" and the count of rows with RandomisedOptions = 1 must be "0". Under a save that copied stored values, the first of those scalars would come back "1". Under the intended behaviour it is "0".

For Randomise All Questions I add two facts. One opens `OpenSavedPaper(1)`, unticks the box, saves, and expects no rows left with RandomisedQuestion = 1 and all three with 0. The other opens `OpenSavedPaper(0)`, checks that the box starts clear, ticks it, saves, and expects all three rows to carry 1. Together with the existing keep test, this covers all three cases of on to off, off to on and on to on. The edit that the existing test makes to the essay is not needed here. Toggling the paper-wide box alone has to reach every row.

On the MRQ, I untick C and tick B and D, which should give "ABD" through `Ticked`. I assume `Ticked` lists letters in A to F order, as "AC" in the first test suggests. After moving to the essay and back, the same letters must come back, so the answer key lives in the editor's model and not only in the checkboxes. After saving, OptionsAns for QuestionNo 1 must be "ABD" and the MCQ's must still be "A". The second check catches any leak of ticks from one question into another, which is exactly the risk when boxes are shared across questions.

There are some edge cases I keep in mind. After deleting index 0, I do not rely on which item the list selects next. The first test's comment covers a middle deletion, but at the front the form could just as well select nothing. So I select index 0 explicitly before reading the title and answers. For the No path I do rely on the selection staying on the MRQ, since nothing should have changed. I also assert `form.IsDisposed` after the Yes and Yes save in the deletion fact, in line with the first test.

The header comment describes what the class checks, so it needs a sentence about the new cases. It should say that settings switched off or on, a refused deletion, a deletion at the front and edited MRQ answers are all expected to reach the table. Otherwise a reader of the header would not know these behaviours are pinned down. No other file needs to change, and nothing outside the class refers to these tests.

@@ -3,7 +3,9 @@
  * deletions and additions reach the table when Finish is clicked. Saving goes through two Yes/No
  * prompts. Yes and Yes rewrite the table and the total, while Yes then No closes the form with
  * nothing written. A write that fails partway leaves the old rows. Rows renders the table as one
- * line per question, so whole papers compare as strings.
+ * line per question, so whole papers compare as strings. Further cases check that a setting
+ * switched off or on in the editor, a deletion at the front, a refused deletion and a changed
+ * MRQ answer key all reach the table as the editor shows them, not as they were loaded.
  */
 using System.Data;
 using System.Linq;
@@ -83,6 +85,28 @@
         }
 
         [Fact]
+        public void Deleting_the_first_question_renumbers_the_rest_and_lowers_the_total()
+        {
+            var form = OpenSavedPaper(0);
+            Select(form, 0);
+            Answering(() => Click(form, "btnDelete"), "Yes");
+            Assert.Equal(2, Get<ListBox>(form, "listQuestion").Items.Count);
+            // The MRQ is now the first question in the list.
+            Select(form, 0);
+            Assert.Equal("Which are primes?", Get<TextBox>(form, "txtQuestion").Text);
+            Assert.Equal("AC", Ticked(form));
+
+            Answering(() => Click(form, "btnFinish"), "Yes", "Yes");
+
+            Assert.True(form.IsDisposed);
+            // The MRQ and the essay are stored as 0 and 1, and nothing is left under QuestionNo 2.
+            Assert.Equal("0|MRQ|Which are primes?|2|4|5|9|||0|0|AC|3\n"
+                + "1|SE|Explain recursion.|||||||0|0||5", Rows());
+            // The total is 3 + 5 = 8.
+            Assert.Equal("8", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+        }
+
+        [Fact]
         public void A_save_that_fails_partway_keeps_the_old_questions()
         {
             var form = OpenSavedPaper(0);
@@ -111,6 +135,25 @@
         }
 
         [Fact]
+        public void No_at_the_delete_prompt_keeps_the_question()
+        {
+            var form = OpenSavedPaper(0);
+            string before = Rows();
+            Select(form, 1);
+            Answering(() => Click(form, "btnDelete"), "No");
+            // The list still holds all three questions and the MRQ stays in the editor.
+            Assert.Equal(3, Get<ListBox>(form, "listQuestion").Items.Count);
+            Assert.Equal("Which are primes?", Get<TextBox>(form, "txtQuestion").Text);
+            Assert.Equal("AC", Ticked(form));
+
+            Answering(() => Click(form, "btnFinish"), "Yes", "Yes");
+
+            // Saving the untouched paper writes back the same rows, and the total is 2 + 3 + 5 = 10.
+            Assert.Equal(before, Rows());
+            Assert.Equal("10", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+        }
+
+        [Fact]
         public void Yes_then_No_closes_and_writes_nothing()
         {
             var form = OpenSavedPaper(0);
@@ -124,6 +167,28 @@
             Assert.True(form.IsDisposed);
             Assert.Equal(before, Rows());
             Assert.Equal("0", Scalar("select TotalMarks from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+        }
+
+        [Fact]
+        public void Changing_the_answers_of_an_MRQ_stores_every_ticked_letter()
+        {
+            var form = OpenSavedPaper(0);
+            Select(form, 1);
+            Get<CheckBox>(form, "chkCorrectAnsC").Checked = false;
+            Tick(form, "B");
+            Tick(form, "D");
+            // An MRQ keeps more than one box ticked, unlike an MCQ.
+            Assert.Equal("ABD", Ticked(form));
+            // Moving away and back shows the same answers, so they are held per question.
+            Select(form, 2);
+            Select(form, 1);
+            Assert.Equal("ABD", Ticked(form));
+
+            Answering(() => Click(form, "btnFinish"), "Yes", "Yes");
+
+            Assert.Equal("ABD", Scalar("select OptionsAns from [CS01Tb] where QuestionNo = 1"));
+            // The MCQ keeps its own answer.
+            Assert.Equal("A", Scalar("select OptionsAns from [CS01Tb] where QuestionNo = 0"));
         }
 
         [Fact]
@@ -145,6 +210,24 @@
         }
 
         [Fact]
+        public void Unticking_Randomise_Options_stores_zero_for_that_question()
+        {
+            var form = OpenSavedPaper(0);
+            Select(form, 0);
+            Get<CheckBox>(form, "chkRandOptions").Checked = false;
+            // The MRQ was stored with RandomisedOptions 0, so its box is clear.
+            Select(form, 1);
+            Assert.False(Get<CheckBox>(form, "chkRandOptions").Checked);
+            Select(form, 0);
+            Assert.False(Get<CheckBox>(form, "chkRandOptions").Checked);
+
+            Answering(() => Click(form, "btnFinish"), "Yes", "Yes");
+
+            Assert.Equal("0", Scalar("select RandomisedOptions from [CS01Tb] where QuestionNo = 0"));
+            Assert.Equal("0", Scalar("select count(*) from [CS01Tb] where RandomisedOptions = 1"));
+        }
+
+        [Fact]
         public void Saving_an_edit_keeps_Randomise_All_Questions()
         {
             var form = OpenSavedPaper(1);
@@ -158,5 +241,31 @@
             // After the save, all three rows keep the value 1, not only the edited one.
             Assert.Equal("3", Scalar("select count(*) from [CS01Tb] where RandomisedQuestion = 1"));
         }
+
+        [Fact]
+        public void Unticking_Randomise_All_Questions_clears_it_on_every_row()
+        {
+            var form = OpenSavedPaper(1);
+            Assert.True(Get<CheckBox>(form, "chkRandQuestion").Checked);
+            Get<CheckBox>(form, "chkRandQuestion").Checked = false;
+
+            Answering(() => Click(form, "btnFinish"), "Yes", "Yes");
+
+            // No row keeps the value 1 that was loaded.
+            Assert.Equal("0", Scalar("select count(*) from [CS01Tb] where RandomisedQuestion = 1"));
+            Assert.Equal("3", Scalar("select count(*) from [CS01Tb] where RandomisedQuestion = 0"));
+        }
+
+        [Fact]
+        public void Ticking_Randomise_All_Questions_sets_it_on_every_row()
+        {
+            var form = OpenSavedPaper(0);
+            Assert.False(Get<CheckBox>(form, "chkRandQuestion").Checked);
+            Get<CheckBox>(form, "chkRandQuestion").Checked = true;
+
+            Answering(() => Click(form, "btnFinish"), "Yes", "Yes");
+
+            Assert.Equal("3", Scalar("select count(*) from [CS01Tb] where RandomisedQuestion = 1"));
+        }
     }
 }
